The fight-target search treats every direction alike when it decides who is eligible. A target behind the entity is only ranked lower, never ruled out, so an entity whose surroundings are empty in front spins round to whoever stands at its back. Designers need a per-node setting that limits the search to an arc, in degrees, centred on where the entity is facing. Targets outside it should not be considered at all, and height differences should not count against a target. Nodes that leave the setting alone must pick the same targets as today.

The search already has one place that decides who may be a target: the Check method of aio_filter. Its last steps look at the relation mask and then call InSight with a SightData built from SightShape.Round and a radius. A round shape has no direction, so nothing in that final step depends on which way the entity faces. Direction only enters later, as the angle penalty that the file's opening comment describes, and a penalty orders candidates without excluding any. If the sole candidate is directly behind, it wins.

That is reasonable for an aggressive monster, but it leaves no way to describe an entity that should only engage what is in front of it. Raising the penalty would not help, because a lone candidate wins whatever its score. What is missing is an eligibility rule, so I want it in the filter and not in the scoring. If the rule leaves nobody, the search takes the existing route for an empty result, which the opening comment already describes: the attack is aimed five units straight ahead and the Current slot is cleared.

The setting is a public float, frontArc, next to once and the mask fields. It holds the full width of the arc in degrees. Zero, the value a C# float field starts with, means no limit, and so does anything negative or from 360 upward. This matters because the node is created by a factory with no constructor arguments and then filled in by a registered reader that casts to this type. That reader probably has to learn about the new field before behaviour data can set it, which still has to be checked. Until then every node keeps zero and selects as it does now.

I considered swapping SightShape.Round for some sector-like shape, since the name hints that others exist. I would have to check how such a shape treats angle, height and the hit flag, and the unlimited case would still need the round one. A separate test in front of the unchanged InSight call is easier to reason about. It also rejects a target in the wrong direction before the sight test, which is probably the dearer of the two.

The facing is computed once in the filter's constructor, because one filter serves one search. The constructor also turns the setting into a half angle, with 180 standing for unlimited, so the per-candidate method can return early. I drop the vertical component from both the facing and the offset to the candidate. Otherwise a target on a ledge straight ahead could fall outside a narrow arc merely for being high up.

Take an entity at the origin facing along positive z, with a radius of 4 and frontArc at 120, so the half angle is 60. A candidate at (0, 0, -3) reaches the round sight test today and is accepted if the hit and visibility checks agree; with the arc its angle is 180 and Check returns false. A candidate at (2, 0, 2) sits at 45 degrees and goes on to the sight test as before. One at (0, 3, 1) would measure about 72 degrees with height included, but measures 0 on the ground plane and also goes on.

Two edges need a decision. A candidate standing practically on top of the entity has no meaningful direction, so I count it as inside the arc and do not rely on what Vector3.Angle makes of a zero vector. The arc also compares positions, not body outlines, so a large target whose centre lies just outside is excluded even if part of it reaches in. The boundary itself is inclusive.

Tests should pin down that zero, a negative value and 360 all let a target behind through to the sight test, that 120 rejects it, and that an overlapping target survives a narrow arc. A raised target straight ahead deserves a case too. Finally, a search whose only candidate lies outside the arc should end with the Current slot cleared, as any empty search does.

@@ -3,7 +3,8 @@
  * auto-lock attack, then aims that attack and the entity at it. With once set, OnStart searches a
  * single time and completes. Otherwise the node stays running and searches on every OnUpdate. Each
  * search queries the scene AOI with aio_filter and scores every candidate by distance plus an
- * angle penalty. The winner is stored in the Current target slot with the current time. When
+ * angle penalty. A frontArc between 0 and 360 restricts the candidates to that arc around the
+ * entity's facing. The winner is stored in the Current target slot with the current time. When
  * nothing qualifies, the attack is aimed five units straight ahead and the Current slot is
  * cleared.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// AOI predicate that keeps only active, focusable, non-dead entities other than self that
         /// match the node's type, NPC and relation masks. Survivors must also pass a round sight
-        /// test of radius max with hit and visibility checks.
+        /// test of radius max with hit and visibility checks. When the node sets a front arc, they
+        /// must lie inside that arc as well.
         /// </summary>
         private struct aio_filter : IAOIPredicator<IModelEntity>
         {
@@ -37,12 +39,21 @@
             private HostAct_SearchFightTarget _cpx;
 
             private SightData _sight;
+
+            private Vector3 _facing;
+
+            // Half of the node's front arc in degrees; 180 means that every direction is allowed.
+            private float _halfArc;
 
             internal aio_filter(IModelEntity model, HostAct_SearchFightTarget cpx, float max)
             {
                 _me = model;
                 _cpx = cpx;
                 _sight = new SightData(SightShape.Round, max);
+                _facing = VectorMath.Rotate(Vector3.forward, model.orientation);
+                _facing.y = 0f;
+                bool limited = cpx.frontArc > 0f && cpx.frontArc < 360f;
+                _halfArc = limited ? cpx.frontArc * 0.5f : 180f;
             }
 
             public bool Check(IModelEntity e)
@@ -76,9 +87,33 @@
                 {
                     return false;
                 }
+                if (!in_front_arc(e))
+                {
+                    return false;
+                }
                 // Unlike a center-based search, sight here is measured from the entity itself.
                 return _sight.InSight(_me, e, SightWork.Hit | SightWork.CanSee);
             }
+
+            /// <summary>
+            /// Compares directions on the ground plane, so a height difference never pushes a
+            /// target out of the arc. The edge of the arc counts as inside.
+            /// </summary>
+            private bool in_front_arc(IModelEntity e)
+            {
+                if (_halfArc >= 180f)
+                {
+                    return true;
+                }
+                Vector3 offset = e.position - _me.position;
+                offset.y = 0f;
+                // A target standing on the entity has no usable direction; keep it.
+                if (offset.sqrMagnitude < 0.0001f)
+                {
+                    return true;
+                }
+                return Vector3.Angle(_facing, offset) <= _halfArc;
+            }
         }
 	public EntityType entityType;
 
@@ -91,6 +126,12 @@
 	/// update.
 	/// </summary>
 	public bool once;
+
+	/// <summary>
+	/// Full width in degrees of the arc, centred on the entity's facing, in which targets are
+	/// searched. Zero, a negative value or 360 and more searches in every direction.
+	/// </summary>
+	public float frontArc;
 
 	/// <summary>
 	/// Does nothing unless the next attack exists and is auto-lock. In both outcomes the attack
